The quick-add search box treats whatever is typed as one unbroken string. "box text" or "text box" does not find TextBox by its name. Even a space after a complete word can empty the list, and Enter then drops a label on the page instead of the control.

Typing several words should find items whose name or search terms contain them all, in any order, with each word matching at the beginning of a word. Those items belong below any that contain the whole text, whose order must not change. Matched words should appear bold. Text that matches nothing must still become a label.

The search box compares the typed text with an item as one piece. The ranking inside GetMatches takes a term and calls IndexOf with the entire search string, and InitializeTextBlockInlines looks for the entire entered text when it decides what to bold. A space is therefore just another character that the term has to contain at that exact spot.

That is awkward because type names run their words together. Someone looking for a text box naturally types "text box", and the name TextBox has no space in it. Unless one of the search terms happens to spell out the same phrase, the item drops out of the results.

The cost is more than an empty list. When nothing is highlighted, Enter or Tab takes the branch that turns the typed text into a Label. A user who wanted a TextBox gets a label reading "text box", which is a surprising result for a reasonable query. The same can happen halfway through a query: "text " with its trailing space is already a different string from "text".

I want a second way of matching, by words, added to the present one rather than replacing it. Replacing it would be risky, because whole-text matching also accepts a hit in the middle of a word, so "ox" finds TextBox today and people may depend on that. I keep the present query as it is under the name GetWholeTextMatches, and GetMatches becomes the union of that sequence and the word matches.

The order of that union matters, since the first row is the one Enter inserts. Union yields the first sequence in its own order, then whatever is new in the second. If the whole text matches anything, the first row is the same row as today, and word matches only extend the list below it. The alternative is to sort both kinds together with toolbox items on top, but then an item matched only by scattered words could displace a genuine phrase match. The summary on Initialize says that toolbox items sort first, and that now holds within each kind of match, so I correct it.

A word should not be allowed to match just anywhere. If each word could hit the middle of a name, short words in ordinary label text would find controls by accident, and the label fallback would become unreliable. So a word counts only where a word of the term begins: at the start, after a character that is neither letter nor digit, at a capital following a character that is not a capital, at the last capital of a run when a lower-case letter follows, or at the first digit of a number.

Take "box text" against the name TextBox. Today the search for the full string gives -1, so the name contributes nothing. Under the new lines the text splits into "box" and "text". The first is found at index 4, where a capital B follows a lower-case t, and it reaches the end of the name, so it costs 0. The second is found at index 0 and stops at index 4, where the next word begins, so it also costs 0. The total is 0 and the item is listed.

Now take "x t" against the same name. The letter x sits at indexes 2 and 6, and neither position begins a word, so the name does not satisfy that word. If no search term does either, the item stays out, and if every item fails the same way the text still becomes a label.

Among word matches I need a ranking that puts the obvious control on top. Each word takes its cost from the type name when it occurs there, 0 for a complete word and 1 for the beginning of one. Otherwise it takes the cheapest hit among the search terms, with 2 added. Both TextBox and a hypothetical RichTextBox cost 0 for "text box", so cost alone would leave them in list order. I settle ties by the shorter type name, which puts TextBox first, after the toolbox preference that the current ordering also has.

Bolding has to follow the same idea, or rows would appear in the list with no visible reason. When the whole entered text occurs in a block of text, I bold exactly those occurrences and produce the same sequence of runs as before, including the empty trailing one: "TextBox" with "x" still gives "Te", bold "x", "tBo", bold "x" and an empty run. Only when the whole text is absent do I fall back to the beginnings of words. For "box text" the ranges 4 to 7 and 0 to 4 are sorted and joined into 0 to 7, so the entire name is bold.

Joining ranges is necessary because typed words can overlap inside a name. "textb box" gives 0 to 5 and 4 to 7 on TextBox, and cutting runs from those directly would repeat the letter B. Ranges that touch or overlap are therefore merged before any run is created. The method keeps its three parameters, so both of the row handlers that call it go on working unchanged.

Some inputs need care. Text made only of spaces splits into no words at all, and a requirement that all of zero words match would accept every item, so that case returns an empty sequence explicitly. Repeated words are reduced to one without regard to case. Each word is checked independently, so "box b" is satisfied by a single Box in the name. That seems right for a list that narrows while the user is still typing the second word.

There is one deliberate loss. A phrase whose words all begin words of some item no longer falls through to a label when Enter is pressed, and neither does a single word followed by a space. That follows directly from treating the phrase as a search, and requiring every word to match at a word beginning keeps it narrow. A phrase with even one unmatched word still becomes a label with its text untouched, because the split words are used only for searching and bolding. I update the comments around that branch so the condition is clear.

Tests should pin down that "text box" and "box text" both offer TextBox, with TextBox ahead of a longer name of equal cost and equal toolbox standing. They should check that a query such as "ox" returns the same items in the same order as today, that a whole-text match stays above a word match even when only the latter is in the current toolbox, and that a phrase with one unknown word inserts a label carrying the full text. For bolding, the single-letter example and the overlapping "textb box" case are worth fixing, since those are where wrong offsets would show.

@@ -7,6 +7,9 @@
  * the text. Three fields carry state across key presses: _selectedIndex tracks the highlighted
  * row, _lastControlAdded lets Enter or Tab reselect the last insertion, and _firstItemAdded is
  * cleared only in HasLostFocusCompletely.
+ * Items that contain the whole typed text are listed first. Below them come items that contain
+ * every typed word, in any order, each at the beginning of a word of the type name or of a search
+ * term.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,25 @@
         /// </summary>
         private bool _firstItemAdded = false;
 
+        /// <summary>
+        /// Returned by GetWordCost and GetWordsCost when a typed word is not found. Real costs are
+        /// never negative.
+        /// </summary>
+        private const int NoMatch = -1;
+        /// <summary>
+        /// The typed word is a complete word of the term, as "box" is in "TextBox".
+        /// </summary>
+        private const int WholeWordCost = 0;
+        /// <summary>
+        /// The typed word only begins a word of the term, as "bo" does in "TextBox".
+        /// </summary>
+        private const int WordPrefixCost = 1;
+        /// <summary>
+        /// Added when the word is found in a search term and not in the type name, so that any hit
+        /// in the type name is cheaper.
+        /// </summary>
+        private const int SearchTermPenalty = 2;
+
         public ToolSearch()
         {
             InitializeComponent();
@@ -169,7 +191,8 @@
 
         /// <summary>
         /// Keeps only data types assignable to Control and wraps each one with its theme image.
-        /// Each tuple's bool becomes IsInCurrentToolbox, which GetMatches sorts first.
+        /// Each tuple's bool becomes IsInCurrentToolbox. GetMatches sorts those items first among
+        /// the whole-text matches, and again among the word matches that follow.
         /// </summary>
         public void Initialize(InsertControlDelegate insert, Action<DataObject> select, Func<IEnumerable<Tuple<DataType, bool>>> supportedControls, string currentTheme)
         {
@@ -210,30 +233,125 @@
         }
 
         /// <summary>
-        /// Splits text into runs and bolds each case-insensitive occurrence of enteredText. For
-        /// example, "TextBox" with "x" gives "Te", bold "x", "tBo", bold "x", then a final empty
-        /// run. Empty or whitespace-only input gives one plain run.
+        /// Splits text into runs and bolds the ranges given by GetHighlightRanges. For example,
+        /// "TextBox" with "x" gives "Te", bold "x", "tBo", bold "x", then a final empty run. Empty
+        /// or whitespace-only input gives one plain run.
         /// </summary>
         static private void InitializeTextBlockInlines(TextBlock textBlock, string text, string enteredText)
         {
             textBlock.Inlines.Clear();
 
-            if (string.IsNullOrWhiteSpace(enteredText) == false)
-            {
-                int index;
-                while ((index = text.IndexOf(enteredText, StringComparison.CurrentCultureIgnoreCase)) >= 0)
-                {
-                    textBlock.Inlines.Add(new Run { Text = text.Substring(0, index) });
-                    textBlock.Inlines.Add(new Run
-                    {
-                        Text = text.Substring(index, enteredText.Length),
-                        FontWeight = FontWeights.Bold
-                    });
-                    text = text.Substring(index + enteredText.Length);
-                }
-            }
-
-            textBlock.Inlines.Add(new Run { Text = text });
+            int position = 0;
+            foreach (Tuple<int, int> range in GetHighlightRanges(text, enteredText))
+            {
+                textBlock.Inlines.Add(new Run { Text = text.Substring(position, range.Item1 - position) });
+                textBlock.Inlines.Add(new Run
+                {
+                    Text = text.Substring(range.Item1, range.Item2 - range.Item1),
+                    FontWeight = FontWeights.Bold
+                });
+                position = range.Item2;
+            }
+
+            textBlock.Inlines.Add(new Run { Text = text.Substring(position) });
+        }
+
+        /// <summary>
+        /// Start and end (exclusive) of each part of text to show in bold, in ascending order and
+        /// without overlaps. These are the occurrences of the whole enteredText or, if there are
+        /// none, the places where its single words begin a word of text.
+        /// </summary>
+        static private List<Tuple<int, int>> GetHighlightRanges(string text, string enteredText)
+        {
+            var ranges = new List<Tuple<int, int>>();
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                return ranges;
+            }
+
+            int index = text.IndexOf(enteredText, StringComparison.CurrentCultureIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + enteredText.Length;
+                ranges.Add(Tuple.Create(index, end));
+                index = text.IndexOf(enteredText, end, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return ranges.Count > 0 ? ranges : GetWordRanges(text, SplitIntoWords(enteredText));
+        }
+
+        static private List<Tuple<int, int>> GetWordRanges(string text, IEnumerable<string> words)
+        {
+            var found = new List<Tuple<int, int>>();
+            foreach (string word in words)
+            {
+                int index = IndexOfWordStart(text, word, 0);
+                while (index >= 0)
+                {
+                    found.Add(Tuple.Create(index, index + word.Length));
+                    index = IndexOfWordStart(text, word, index + 1);
+                }
+            }
+
+            // Typed words can overlap inside a name: "textb box" covers 0-5 and 4-7 of "TextBox".
+            // Ranges that overlap or touch are joined, so no character is shown twice.
+            var merged = new List<Tuple<int, int>>();
+            foreach (Tuple<int, int> range in found.OrderBy(r => r.Item1))
+            {
+                Tuple<int, int> last = merged.LastOrDefault();
+                if (last != null && range.Item1 <= last.Item2)
+                {
+                    merged[merged.Count - 1] = Tuple.Create(last.Item1, Math.Max(last.Item2, range.Item2));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// The whitespace-separated words of text, without case-insensitive repeats. The list is
+        /// empty when text is only whitespace.
+        /// </summary>
+        static private List<string> SplitIntoWords(string text)
+        {
+            // A null separator array makes Split use whitespace.
+            return text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+                       .Distinct(StringComparer.OrdinalIgnoreCase)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Like IndexOf, but skips occurrences in the middle of a word.
+        /// </summary>
+        static private int IndexOfWordStart(string term, string word, int startIndex)
+        {
+            int index = term.IndexOf(word, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && !IsWordStart(term, index))
+            {
+                index = term.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Words begin at the start, after punctuation or a space, at a new capital ("Text|Box",
+        /// "HTML|Frame") and at the first digit of a number.
+        /// </summary>
+        static private bool IsWordStart(string term, int index)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(term[index - 1]))
+            {
+                return true;
+            }
+            if (char.IsUpper(term[index]))
+            {
+                return !char.IsUpper(term[index - 1]) ||
+                       (index + 1 < term.Length && char.IsLower(term[index + 1]));
+            }
+            return char.IsDigit(term[index]) && !char.IsDigit(term[index - 1]);
         }
 
         /// <summary>
@@ -267,7 +385,8 @@
 
         /// <summary>
         /// Its arguments are unused, which is why InsertItem and InsertLabel can call it with
-        /// nulls. Empty text or no matches close the popup. Otherwise the popup opens with a new
+        /// nulls. Empty text or no matches close the popup. A space after a word is not a mismatch
+        /// by itself, because GetMatches also looks at single words. Otherwise the popup opens with a new
         /// filtered list and its first row selected.
         /// </summary>
         private void SearchBoxTextChanged(object sender, TextChangedEventArgs e)
@@ -297,11 +416,47 @@
             }
         }
 
+        /// <summary>
+        /// Whole-text matches always come first, so the row that Enter inserts is a word match only
+        /// when nothing contains the whole text. Union drops items that were already listed.
+        /// </summary>
         private IEnumerable<ToolboxItemViewModel> GetMatches(string text)
         {
-            // Ranks how one term matches the search text: 0 is exact, 1 is a prefix, 2 is a match
-            // elsewhere in the term, and -1 is no match. For example, "but" against "Button" gives
-            // 1.
+            return GetWholeTextMatches(text).Union(GetWordMatches(text));
+        }
+
+        /// <summary>
+        /// Items for which every typed word begins a word of the type name or of a search term.
+        /// Sorted by current-toolbox items first, then cost, then the shorter type name, which puts
+        /// "TextBox" before "RichTextBox" for "text box".
+        /// </summary>
+        private IEnumerable<ToolboxItemViewModel> GetWordMatches(string text)
+        {
+            List<string> words = SplitIntoWords(text);
+            if (words.Count == 0)
+            {
+                // Without this, whitespace alone would match every item.
+                return Enumerable.Empty<ToolboxItemViewModel>();
+            }
+
+            return from item in _itemsSource
+                   let cost = GetWordsCost(item, words)
+                   where cost != NoMatch
+                   orderby !item.IsInCurrentToolbox
+                        ascending, cost
+                        ascending, item.TypeName.Length
+                        ascending
+                   select item;
+        }
+
+        /// <summary>
+        /// Items with a term that contains the text as typed, spaces included.
+        /// </summary>
+        private IEnumerable<ToolboxItemViewModel> GetWholeTextMatches(string text)
+        {
+            // Ranks how one term matches the whole search text: 0 is exact, 1 is a prefix, 2 is a
+            // match elsewhere in the term, and -1 is no match. For example, "but" against "Button"
+            // gives 1.
             Func<string, string, int> matchType = (search, term) =>
             {
                 int index = term.IndexOf(search, StringComparison.OrdinalIgnoreCase);
@@ -347,8 +502,57 @@
         }
 
         /// <summary>
-        /// Bolds the typed text inside the row's type name, using SearchBox.Text at the moment the
-        /// row loads.
+        /// Adds up the cost of each word, or gives NoMatch as soon as one word is found neither in
+        /// the type name nor in any search term.
+        /// </summary>
+        static private int GetWordsCost(ToolboxItemViewModel item, IEnumerable<string> words)
+        {
+            int total = 0;
+            foreach (string word in words)
+            {
+                int best = GetWordCost(item.TypeName, word);
+                if (best == NoMatch)
+                {
+                    foreach (string term in item.SearchTerms)
+                    {
+                        int cost = GetWordCost(term, word);
+                        if (cost != NoMatch && (best == NoMatch || cost + SearchTermPenalty < best))
+                        {
+                            best = cost + SearchTermPenalty;
+                        }
+                    }
+                }
+
+                if (best == NoMatch)
+                {
+                    return NoMatch;
+                }
+                total += best;
+            }
+            return total;
+        }
+
+        static private int GetWordCost(string term, string word)
+        {
+            int cost = NoMatch;
+            int index = IndexOfWordStart(term, word, 0);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                if (end == term.Length || !char.IsLetterOrDigit(term[end]) || IsWordStart(term, end))
+                {
+                    return WholeWordCost;
+                }
+                // A later occurrence may still be a complete word.
+                cost = WordPrefixCost;
+                index = IndexOfWordStart(term, word, index + 1);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Bolds the typed text, or else its single words, inside the row's type name, using
+        /// SearchBox.Text at the moment the row loads.
         /// </summary>
         private void TypeTextBlockLoaded(object sender, EventArgs e)
         {
@@ -363,7 +567,8 @@
         }
 
         /// <summary>
-        /// Highlights the typed text within the item's search terms, joined with ", ".
+        /// Highlights the typed text, or else its single words, within the item's search terms,
+        /// joined with ", ".
         /// </summary>
         private void SearchTermsTextBlockLoaded(object sender, EventArgs e)
         {
@@ -442,8 +647,9 @@
                 }
                 else //Item not found, so just create a label
                 {
-                    // When nothing is highlighted, the typed text becomes a new Label. This branch
-                    // relies on sender being the TextBox.
+                    // When nothing is highlighted, the typed text becomes a new Label. A phrase
+                    // gets here if even one of its words matches no item, and it is used as typed.
+                    // This branch relies on sender being the TextBox.
                     var tb = (TextBox)sender;
                     var text = tb.Text;
                     if (!string.IsNullOrEmpty(text))
@@ -469,7 +675,7 @@
         /// </summary>
         private void InsertLabel(string text, bool selectItem)
         {
-            //when something does not match
+            //when the text matches no item, neither as a whole nor word by word
             ToolboxItemViewModel labelItemViewModel = _itemsSource.FirstOrDefault(ti =>
                                                                                   ti.DataType ==
                                                                                   Label.DataTypeInstance);
